In `DiagnosisWorkspace`, the five diagnosis pages do not get their help information in a uniform way. The help file name takes a detour through workspace state that only repeats a value `HelpResources` already offers. The help keys are spelled in two different styles, and each page is registered in one very long line that hides what differs between pages.

Simplify this so that every page names its help source directly and in the same form, and the registrations can be compared at a glance. Titles, page keys, help keys, help file and page order must stay as they are.

`DiagnosisWorkspace` has a private instance field, `HelpFileName`, initialised from `HelpResources.FileName`. Nothing computes or adjusts the value on the way. Each of the five pages then receives the lambda `() => HelpFileName`, which reads that field back. So the path from a page to its help file is lambda, then workspace instance, then a copy of a value that already has a name in `HelpResources`. The middle step contributes nothing, yet it needs its own summary comment to explain why it exists.

The help keys show a second inconsistency. The device state page and the IODD page write `HelpResources.Keys`, while the trace configuration, trace display and console pages write out `Zallevia.Plugin.IOLink.Common.Navigation.HelpResources.Keys`. A reader has to stop and ask whether these are two classes or one. Because the short form already compiles in the same method, the long form probably dates from before the namespace was imported, and it adds only noise.

Both problems sit inside constructor calls that occupy a single very long line each. Every call has the same five arguments: a localized title, a page key string, the help file lambda, a help key and `resolveNeeds`. Only the title, the page key and the help key vary, besides the type arguments. On one line, those varying parts are hard to pick out, and a wrong help key copied from a neighbouring page would be easy to miss.

I want each page to read `() => HelpResources.FileName` and take its key from `HelpResources.Keys`, so both pieces of help information visibly come from the same class. With that, `HelpFileName` has no remaining purpose and can go. It is private, so no derived class or caller can depend on it by name. I also put one constructor argument on each line, because the calls are being rewritten anyway and the aligned arguments make the five registrations directly comparable.

I keep the lambda instead of passing the string itself. The `GenericPluginPage` constructor is given a lambda in all five places today, so the parameter is evidently some delegate type. I also do not pull the lambda into one shared local variable. That would force me to write the delegate type down, probably `Func<String>`, and the present calls never state it. Five short identical lambdas are a fair price for not depending on that guess.

The more obvious step would be one generic method that builds a page, adds it to the page manager and links it. I considered it, but such a method has to repeat whatever constraints `GenericPluginPage` places on its view and view model type parameters, or name a common page type accepted by both `AddPage` and `PluginPageLink`. Neither is established by these calls. The redundant help wiring can be removed without settling that question, so I leave the `AddPage` and `AddPageLink` pairs exactly as they stand.

Take the trace configuration page as an example. Today its page key is `"TraceConfigurationPage"`, its help key is `TraceConfigurationPageHelpKey` reached through the full namespace, and its lambda returns the string that the field took from `HelpResources.FileName` when the workspace was constructed. Afterwards the page key is still `"TraceConfigurationPage"`, the help key is the same member reached through the short name, and the lambda returns `HelpResources.FileName` directly. The page ends up with the same title, key and help information.

The console page is the one whose names do not line up, so it deserves care. Its page key is `"CommandLine"`, and its help key is `CiConsolePageHelpKey`, while its view is `ConsolePageView`. It would be tempting to tidy those while the arguments are being laid out, but the comment above the registration says that any lookup by key must use that exact string. Both values therefore stay untouched, and only the qualification of the help key and the source of the file name change.

There is one timing difference to consider. The field reads `HelpResources.FileName` once, when the workspace is constructed, whereas the lambda will read it each time it is called. If `FileName` is a constant or a fixed static value, the two are indistinguishable. That is probably the case, since the navigation key used for `ContextKeyName` just above is itself a compile-time constant from a similar resource class. It is still worth confirming `FileName` before merging, because a property that changed during the session would behave differently.

The short name also needs a brief check. If another `HelpResources` existed in an enclosing namespace, it would take precedence over the imported one. The unqualified uses for the first and last pages would already be bound to that other class, and a missing trace or console key there would fail at compile time. I expect both spellings to mean the same class. A small side benefit is that the new lambda no longer captures the workspace instance, so the help delegate by itself no longer keeps a reference to the workspace.

Several comments have to follow the code. The header says that the help file name sits in a field, which stops being true. The constructor summary says that the class keeps no state beyond the help file name, and it should now say simply that the class has no state of its own. The comment ahead of the first page describes the constructor arguments, so it should say that the file name and the help key both come from `HelpResources`.

A test, if one is written, should run the page setup against a recording page manager and pin down the five pages in order: device state, trace configuration, trace display, console and IODD. For each page it should check the title, the page key, the help key, and that the help file name equals `HelpResources.FileName`. The assertions for `"CommandLine"` and `CiConsolePageHelpKey` matter most, because those values cannot be derived from the class name. The same test should pass before and after this work, which is the right criterion for a pure simplification.

@@ -2,8 +2,9 @@
  * Builds a diagnosis workspace by overriding three hooks of WorkspaceBase. One hook creates its
  * toolbar menu. One adds a page navigation sidebar on the left and a virtual assistant sidebar on
  * the right. One registers five pages. Each page is first added to the page manager and then
- * linked in the page navigation, so links appear in the order the pages are registered. The help
- * file name sits in a field, and every page reaches it through a lambda.
+ * linked in the page navigation, so links appear in the order the pages are registered. Every
+ * page reads the help file name from HelpResources through a lambda and takes its help key from
+ * the same class.
  */
 using System;
 using Zallevia.Commissioning.PlugInEssentials.Interfaces.AutomationSuite;
@@ -29,13 +30,7 @@
         public const string ContextKeyName = NavigationResources.NavigationKeys.DiagnosisNavigationKey;
 
         /// <summary>
-        /// Shared by all five pages; each page gets a lambda that reads this field from the
-        /// instance instead of a copied string.
-        /// </summary>
-        private readonly String HelpFileName = HelpResources.FileName;
-        /// <summary>
-        /// Passes every argument to the base constructor unchanged; the class keeps no state of its
-        /// own beyond the help file name.
+        /// Passes every argument to the base constructor unchanged; the class has no state of its own.
         /// </summary>
         public DiagnosisWorkspace(Action<Object> resolveNeeds, String contextName, String contextKey)
             : base(resolveNeeds, contextName, contextKey)
@@ -78,18 +73,34 @@
 
         protected override void InitializePageNavigation(PluginPageNavigation pageNavigation, IPageManager pageManager, Action<Object> resolveNeeds)
         {
-            // Every page is built the same way: a localized title, a fixed page key string, the
-            // help file lambda, a help key and the resolver. The page is then added to the page
-            // manager and linked in the navigation.
-            var pageDeviceState = new GenericPluginPage<DeviceStatePageView, DeviceStatePageViewModel>(LocalizedTexts.DeviceStatePageTitle, "DeviceStatePage", () => HelpFileName, HelpResources.Keys.DeviceStatePageHelpKey, resolveNeeds);
+            // Every page is built the same way: a localized title, a fixed page key string, a
+            // lambda for the help file name, a help key and the resolver. The file name and the
+            // help key both come from HelpResources. The page is then added to the page manager
+            // and linked in the navigation.
+            var pageDeviceState = new GenericPluginPage<DeviceStatePageView, DeviceStatePageViewModel>(
+                LocalizedTexts.DeviceStatePageTitle,
+                "DeviceStatePage",
+                () => HelpResources.FileName,
+                HelpResources.Keys.DeviceStatePageHelpKey,
+                resolveNeeds);
             pageManager.AddPage(pageDeviceState);
             pageNavigation.AddPageLink(new PluginPageLink(pageDeviceState));
 
-            var tracepage = new GenericPluginPage<TraceConfigurationPageView, TraceConfigurationPageViewModel>(LocalizedTexts.TraceConfigurationPageTitle, "TraceConfigurationPage", () => HelpFileName, Zallevia.Plugin.IOLink.Common.Navigation.HelpResources.Keys.TraceConfigurationPageHelpKey, resolveNeeds);
+            var tracepage = new GenericPluginPage<TraceConfigurationPageView, TraceConfigurationPageViewModel>(
+                LocalizedTexts.TraceConfigurationPageTitle,
+                "TraceConfigurationPage",
+                () => HelpResources.FileName,
+                HelpResources.Keys.TraceConfigurationPageHelpKey,
+                resolveNeeds);
             pageManager.AddPage(tracepage);
             pageNavigation.AddPageLink(new PluginPageLink(tracepage));
 
-            var tracePageDisplayPage = new GenericPluginPage<TraceDisplayPageView, TraceDisplayPageViewModel>(LocalizedTexts.TraceDisplayPageTitle, "TraceDisplayPage", () => HelpFileName, Zallevia.Plugin.IOLink.Common.Navigation.HelpResources.Keys.TraceDisplayPageHelpKey, resolveNeeds);
+            var tracePageDisplayPage = new GenericPluginPage<TraceDisplayPageView, TraceDisplayPageViewModel>(
+                LocalizedTexts.TraceDisplayPageTitle,
+                "TraceDisplayPage",
+                () => HelpResources.FileName,
+                HelpResources.Keys.TraceDisplayPageHelpKey,
+                resolveNeeds);
             pageManager.AddPage(tracePageDisplayPage);
             pageNavigation.AddPageLink(new PluginPageLink(tracePageDisplayPage));
             // Only the trace display page has its view model created and initialized here, before
@@ -99,11 +110,21 @@
 
             // The page key "CommandLine" does not follow the class name, so any lookup of this
             // page by key must use that exact string.
-            var commandLine = new GenericPluginPage<ConsolePageView, ConsolePageViewModel>(LocalizedTexts.ConsolePageTitle, "CommandLine", () => HelpFileName, Zallevia.Plugin.IOLink.Common.Navigation.HelpResources.Keys.CiConsolePageHelpKey, resolveNeeds);
+            var commandLine = new GenericPluginPage<ConsolePageView, ConsolePageViewModel>(
+                LocalizedTexts.ConsolePageTitle,
+                "CommandLine",
+                () => HelpResources.FileName,
+                HelpResources.Keys.CiConsolePageHelpKey,
+                resolveNeeds);
             pageManager.AddPage(commandLine);
             pageNavigation.AddPageLink(new PluginPageLink(commandLine));
 
-            var iodd = new GenericPluginPage<IODDPageView, IODDPageViewModel>(LocalizedTexts.IODDPageTitle, "IODDPage", () => HelpFileName, HelpResources.Keys.IODDPageHelpKey, resolveNeeds);
+            var iodd = new GenericPluginPage<IODDPageView, IODDPageViewModel>(
+                LocalizedTexts.IODDPageTitle,
+                "IODDPage",
+                () => HelpResources.FileName,
+                HelpResources.Keys.IODDPageHelpKey,
+                resolveNeeds);
             pageManager.AddPage(iodd);
             pageNavigation.AddPageLink(new PluginPageLink(iodd));
         }
